When a battle is won, the camera stands in front of the featured character at a distance fixed in code for each body size. A scene can already tune flinch time, enchants and assist through the battle rules, but not this framing. Let the battle rules set the win camera distance separately for small, middle and large bodies. Scenes that change nothing must keep today's framing.

PlayWinAnimation places the camera at the character's position plus Constant.PlayerAttackCameraPositionMin multiplied by the body size index plus one. The distance therefore always grows in equal whole steps: an index of 0 gives one times the offset, an index of 1 gives two times, and an index of 2 gives three times. Nothing in that expression can be adjusted from outside, so if large characters look too far away, the only remedy is to change the code or the shared constant, and the constant moves the camera for every size at once.

BattleRuleSetting is the natural home for these numbers. It already holds FlinchingTime and groups the rest into small rule objects such as Enchant, ElementAdvantage and Assist, each created with plain defaults. A WinCamera group beside them follows the same pattern and needs no new reference in the scene. The alternative is an extra parameter on PlayWinAnimation, but both the result phase and the end-of-battle rest phase call it with body size, duration and position, so each would have to carry the same tuning and could drift apart. Keeping the signature as it is lets both pick up the rule without being touched.

I prefer three named values to an array. An array could be given the wrong length in the inspector and then fail exactly at the moment of victory, while three fields always exist and say which body they belong to. The choice between them still goes through GetBodySizeIndex, so the win camera keeps classifying bodies the way it does now. The drain direction also uses that index to pick its camera animations, which is a good reason to leave the index itself alone and only replace the arithmetic built on it.

The defaults are 1, 2 and 3, which reproduce the present multipliers. For a middle body with index 1, the present lines multiply the offset by 2, and the new ones multiply it by MiddleBodyDistanceRate, also 2. For a large body with index 2, the present factor is always 3; if a scene sets LargeBodyDistanceRate to 2.2, the camera stands at 2.2 times the offset while small and middle bodies are unaffected. The rotation and the duration are not part of this and stay as they are. Scenes saved before the new group exists should probably load with the initialiser values, but that is worth checking once in the editor.

A test should pin down that a fresh BattleRuleSetting returns 1, 2 and 3 for the three body sizes, and that changing one rate alters the answer for that size only. I add no clamping: a rate of zero puts the camera on the character's own position, which is plainly a wrong setting, and the neighbouring rules accept whatever the scene gives them too. The summary of PlayWinAnimation should mention that the distance now comes from the rules.

@@ -42,11 +42,35 @@
 				public float LeaveTimeMax = 10f;
 			}
 
+			[System.Serializable]
+			public class WinCameraRule
+			{
+				/// <summary>Rate the win camera's offset from the character takes for each body size.</summary>
+				public float SmallBodyDistanceRate = 1f;
+				public float MiddleBodyDistanceRate = 2f;
+				public float LargeBodyDistanceRate = 3f;
+
+				/// <summary>The rate for a character of this body size.</summary>
+				public float GetDistanceRate(Constant.Character.BodySize bodySize)
+				{
+					switch (GetBodySizeIndex(bodySize))
+					{
+						case 0:
+							return SmallBodyDistanceRate;
+						case 1:
+							return MiddleBodyDistanceRate;
+						default:
+							return LargeBodyDistanceRate;
+					}
+				}
+			}
+
 			/// <summary>Seconds a flinch lasts.</summary>
 			public float FlinchingTime = 3f;
 			public EnchantRule Enchant = new EnchantRule();
 			public ElementAdvantageRule ElementAdvantage = new ElementAdvantageRule();
 			public AssistRule Assist = new AssistRule();
+			public WinCameraRule WinCamera = new WinCameraRule();
 		}
 
 		/// <summary>The HUD controls the battle reaches often.</summary>
@@ -235,12 +259,16 @@
 			return Random.Range(0, unitCount);
 		}
 
-		/// <summary>Moves the camera in front of the featured character over duration seconds.</summary>
+		/// <summary>
+		/// Moves the camera in front of the featured character over duration seconds, as far away
+		/// as the battle rules set for its body size.
+		/// </summary>
 		public static void PlayWinAnimation(Constant.Character.BodySize bodySize, float duration, Vector3 characterPosition)
 		{
 			var camera = Instance.Battle3DCameraController;
+			float distanceRate = Instance.BattleRules.WinCamera.GetDistanceRate(bodySize);
 			camera.Move.Stop(false);
-			camera.Move.Begin(characterPosition + Constant.PlayerAttackCameraPositionMin * (GetBodySizeIndex(bodySize) + 1), duration);
+			camera.Move.Begin(characterPosition + Constant.PlayerAttackCameraPositionMin * distanceRate, duration);
 			camera.Rotate.Begin(Constant.PlayerAttackCameraRotationMin, duration);
 		}
 
